The flat-signal feature of an EEG epoch is meant to say how long the signal stays at one value, but today it reports how often the most common value occurs anywhere in the epoch. A coarsely quantised, lively signal can therefore look flat. It should reflect the longest unbroken stretch of equal samples, still in seconds, and still 0 when no neighbouring samples match.

MaxFlatLength puts every sample into a Hashtable keyed by its value and returns the highest occurrence count. Nothing in that loop looks at position, so the result is the frequency of the most common value, not the length of a flat stretch. The caller divides it by ChannelDefinition.SamplingRate and stores it as seconds, which only makes sense for a contiguous run. A count of scattered samples divided by the rate is not a duration of anything.

The error matters most where amplitudes are quantised. A signal that oscillates briskly but keeps landing on the same few levels collects a large count for each level, and the feature then suggests a stuck electrode or a dropout. With [1,2,1,3,1] the present code returns 3, although no two neighbours are equal; the new code returns 0. With [5,5,5,2,5] it returns 4 today, because the last 5 joins the first three; the new code returns 3, the real plateau. Where all equal samples already sit together, as in a constant epoch, both give the same answer: 512 equal samples at 256 Hz remain 2 seconds.

I replace the table with a single pass that compares each sample with the one before it, extends the run on a match and resets it to 1 otherwise. Keeping the table and storing last positions beside the counts would also work, but it boxes values and hashes every sample to answer a question that only concerns neighbours. I also leave out any tolerance for nearly equal samples: the present code matches exact values, and a threshold would be a separate decision that depends on the amplitude scale.

A few edge results need to hold. The maximum is only updated after a match, so an array without equal neighbours still gives 0 and not 1, and an empty or single-sample array also gives 0 because the loop never runs. I compare with Equals and not ==, since a Hashtable treats NaN keys as equal and a stretch of NaN samples should go on counting as flat. The signature and the int return type stay, and so does the conversion to seconds; its comment should now speak of a run so that the unit is clear.

The number does change for epochs with scattered repeats, and the classifier engine takes its inputs from CalculateEpochFeatures. A model trained on the old values probably ought to be retrained or at least rechecked; that is the price of the feature meaning what its name says. Tests should pin the two arrays above, a plateau that runs to the very end of the array, two plateaus of different length where the longer one wins, and the zero result for all-distinct, single-sample and empty input.

@@ -303,7 +303,8 @@
             featureValues[index] = (float) CrossingRate(epochData, meanRaw) ;        
             var flatLength = MaxFlatLength(epochData);
             index++;
-            // Converts the count to seconds; e.g. 512 samples at 256 Hz gives 2.
+            // Converts the longest run of equal samples to seconds; e.g. a run of 512 samples at
+            // 256 Hz gives 2.
             featureValues[index] = flatLength / (float)ChannelDefinition.SamplingRate;
             index++;
             featureValues[index] = (float) epochData.StandardDeviation(true);
@@ -374,34 +375,29 @@
         }
 
         /// <summary>
-        /// Returns the highest occurrence count of any one value over the whole array, adjacent or
-        /// not; e.g. [1,2,1,3,1] gives 3. If no value repeats, the result is 0, not 1.
+        /// Returns the number of samples in the longest run of equal neighbouring values; e.g.
+        /// [5,5,5,2,5] gives 3. If no two neighbours are equal, the result is 0, not 1.
         /// </summary>
         public static int MaxFlatLength(double[] arr)
         {
-            var hashTable = new System.Collections.Hashtable();
-            var maxOccurCount = 0;
-
-            foreach (var el in arr)
-            {
-                if (!hashTable.ContainsKey(el))
-                    hashTable.Add(el, 1);
-                else
-                {
-                    var count = (int)hashTable[el];
-                    count++;
-                    // Hashtable values are boxed, so the incremented count is put back by removing
-                    // and re-adding the key.
-                    hashTable.Remove(el);
-                    hashTable.Add(el, count);
-                    if (maxOccurCount < count)
-                    {
-                        maxOccurCount = count;
-                    }
-                }
-            }
-            
-            return maxOccurCount;
+            var maxRunLength = 0;
+            var runLength = 1;
+
+            for (var i = 1; i < arr.Length; i++)
+            {
+                // Equals rather than ==, so that neighbouring NaN samples count as flat too.
+                if (!arr[i].Equals(arr[i - 1]))
+                {
+                    runLength = 1;
+                    continue;
+                }
+
+                runLength++;
+                if (runLength > maxRunLength)
+                    maxRunLength = runLength;
+            }
+
+            return maxRunLength;
         }
 
         /// <summary>
